Each settings wizard step offers nothing beyond a short title ("File Input Settings", "OCR Options", "Scanner Settings", "PDF Import Settings"). The view has no text it can show to explain what the page is for. Users who open the scanner or PDF import page often need a sentence of guidance, not just a heading.

Each step should expose a short description that the page can show beneath its title. Every step should have a sensible built-in text. Whoever builds the wizard should be able to pass a different text when needed. Existing construction with only the settings object must keep working unchanged.

Today the four step view models are almost identical. Each takes the shared UserSettings object and hands it to the base class. Each sets IsCurrentStep to true in its constructor, returns true from IsValid and forwards OnPropertyChanged unchanged. The only thing that tells them apart is DisplayName, a fixed string per class. The header comment says so directly: they differ only in the title each returns. Whatever a page shows about its purpose therefore has to be hard-coded in the XAML of that view, or it is missing altogether.

What I want is a second piece of text on each step, a one-sentence description. It should live on the view model next to DisplayName, so a page can bind to it the same way it probably binds to the title. It belongs on the step rather than on UserSettings. UserSettings is the shared model that all four steps wrap and that is probably persisted. Putting presentation text there would leak wizard wording into stored configuration.

The construction sites build every step with a single argument, for example new WizardScannerVM(settings) inside a CompleteStep initialiser. Those calls must compile and behave exactly as now. I therefore give each constructor a second, optional parameter, string description = null. An omitted argument is null, so current callers get the built-in text without any change. A caller that wants different guidance, for example a deployment that only uses a particular scanner, can pass its own sentence.

I considered a second constructor overload that chains to the first, rather than an optional parameter. It would double the constructor lines in four classes for no gain. These classes are internal, so there is no external binary contract that an optional parameter could disturb. I also considered putting a virtual Description on WizardStepViewModelBase. That base class lives in the control library and is used elsewhere, so changing it to serve this wizard is the wrong place. Whether the base already declares a member called Description still has to be checked. I expect it does not, since the steps only override DisplayName, IsValid and OnPropertyChanged.

The description is fixed once the step is built. Nothing in these classes changes it later, so I store it in a private readonly field and expose a get-only Description property. A settable property would also need OnPropertyChanged("Description") calls to keep bindings fresh. That is machinery with no caller today, and a read-only value cannot go stale in a bound view. The existing OnPropertyChanged overrides therefore stay exactly as they are.

The getter returns the supplied text unless it is null or empty, and otherwise returns the class's default sentence. I use string.IsNullOrEmpty so that an empty string falls back to the default, just as null does. An empty description would leave a blank line under the title, which is never what a caller means. A string of only spaces is not empty, so it is shown as given. I leave that alone rather than guess at trimming rules.

The default texts stay close to what each class already says about itself. The scanner step's IsValid comment says the page's code-behind writes ISIS settings into the job configuration. Its default therefore speaks of configuring the ISIS scanner settings used when capturing documents. The file input, zone OCR and PDF import defaults describe how input files are picked up, which OCR options apply to zones, and how PDF documents are imported. None of them promises a specific field on the page, because the views decide what fields exist.

Nothing else in the classes moves. DisplayName still returns the same four titles. IsValid still returns true with its existing comments. The constructors still pass u to base(u) and still set IsCurrentStep to true after storing the description, so the order of effects in the constructor does not change for current callers. The header comment becomes false as soon as the steps carry a description. I rewrite it to say they differ in the title and the default description each returns, and that a caller may supply its own description.

An example: new WizardScannerVM(settings) today yields an object whose DisplayName is "Scanner Settings" and which has no description at all. With the new lines the same call gives the same DisplayName. Its Description is "Configure the ISIS scanner settings used when capturing documents." If the wizard builder instead calls new WizardScannerVM(settings, "Use the document feeder for multi-page batches."), Description returns exactly that sentence. DisplayName, IsCurrentStep and IsValid are unaffected.

A second example: new WizardPdfImportVM(settings, "") cannot be written today because the constructor takes one argument. With the change it compiles, and because the argument is empty, Description falls back to "Choose how PDF documents are imported." Calling new WizardPdfImportVM(settings, null) gives the same result. That is what the one-argument call gives as well, since the parameter defaults to null.

The property only becomes visible to users once the step views bind to it. That is a separate change in each XAML file, probably a text block under the existing title binding. Until then the property is harmless: an extra read-only value that nothing reads. SettingsWizard.xaml.cs needs no change at all, because the optional parameter keeps its four constructions valid.

A test should pin down several things. First, each of the four classes, built with just a UserSettings instance, returns a non-empty default Description and its unchanged DisplayName. Second, a supplied non-empty description comes back verbatim. Third, null and an empty string both produce the default. Fourth, IsCurrentStep is still true and IsValid still returns true after construction with and without the new argument. That last point guards against the constructor rewrite accidentally dropping the existing line.

@@ -1,8 +1,9 @@
 /*
  * Defines four wizard step view models, for file input, OCR options, scanner and PDF import
- * settings, each wrapping the same UserSettings object. They differ only in the title each
- * returns. Each one marks itself as the current step when constructed, reports every state as
- * valid and passes property-change notices straight to the base class.
+ * settings, each wrapping the same UserSettings object. They differ only in the title and the
+ * default description each returns; a caller may supply its own description instead. Each one
+ * marks itself as the current step when constructed, reports every state as valid and passes
+ * property-change notices straight to the base class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,17 @@
 {
     internal class WizardFileInputVM : WizardStepViewModelBase<UserSettings>
     {
-        public WizardFileInputVM(UserSettings u)
+        private readonly string description;
+
+        public string Description
+        {
+            get { return string.IsNullOrEmpty(this.description) ? "Choose how input files are located and picked up for processing." : this.description; }
+        }
+
+        public WizardFileInputVM(UserSettings u, string description = null)
             : base(u)
         {
+            this.description = description;
             this.IsCurrentStep = true;
         }
 
@@ -43,9 +52,17 @@
 
     internal class WizardZoneOcrVM : WizardStepViewModelBase<UserSettings>
     {
-        public WizardZoneOcrVM(UserSettings u)
+        private readonly string description;
+
+        public string Description
+        {
+            get { return string.IsNullOrEmpty(this.description) ? "Choose the OCR options applied to document zones." : this.description; }
+        }
+
+        public WizardZoneOcrVM(UserSettings u, string description = null)
             : base(u)
         {
+            this.description = description;
             this.IsCurrentStep = true;
         }
 
@@ -67,9 +84,17 @@
 
     internal class WizardScannerVM : WizardStepViewModelBase<UserSettings>
     {
-        public WizardScannerVM(UserSettings u)
+        private readonly string description;
+
+        public string Description
+        {
+            get { return string.IsNullOrEmpty(this.description) ? "Configure the ISIS scanner settings used when capturing documents." : this.description; }
+        }
+
+        public WizardScannerVM(UserSettings u, string description = null)
             : base(u)
         {
+            this.description = description;
             this.IsCurrentStep = true;
         }
 
@@ -93,9 +118,17 @@
 
     internal class WizardPdfImportVM : WizardStepViewModelBase<UserSettings>
     {
-        public WizardPdfImportVM(UserSettings u)
+        private readonly string description;
+
+        public string Description
+        {
+            get { return string.IsNullOrEmpty(this.description) ? "Choose how PDF documents are imported." : this.description; }
+        }
+
+        public WizardPdfImportVM(UserSettings u, string description = null)
             : base(u)
         {
+            this.description = description;
             this.IsCurrentStep = true;
         }
 
